The NX stream decoder never checks the two checksum bytes at the end of a frame. Every frame that reaches the end of the state machine is queued to the consumer, including corrupted ones. That also covers frames whose fixed payload length does not match what the sender actually put in the header.

I want an opt-in way to have frames with a bad checksum rejected instead of queued, plus a count of how many were rejected so a session can report it. The setting should be called `isChecksumValidationEnabled`. It must default to off, so existing sessions and tests behave exactly as today.

The file's own header comment says the decoder splits the stream "without verifying checksums". The CHKSUM1 state says so too: the checksum bytes are appended to the frame but never verified. When the producer reaches CHKSUM2 it unconditionally calls `bcUBX_MessageList.TryAdd` with `msgByteList.ToArray()`. It then maps the same bytes onto the NAV-PVT struct for the TOW check, resets the state to `NX_MSG_SYNC_CHAR_0` and starts a fresh list. Nothing anywhere decides whether the frame is trustworthy.

That matters more here than in a decoder that honours the header length. As the header comment says, most IDs get a fixed payload length chosen in the ID state, and the header's length bytes are skipped. If a sender's real payload differs from that fixed number, the frame boundary lands in the wrong place. The bytes taken as checksum are then really payload or the start of the next message, and today such a frame is still queued. A checksum check is the cheapest signal that the framing went wrong, as well as catching corrupted bytes.

I want this as an option, not a behaviour change. Callers construct `NXDatabase_StreamDecoder_NX` with no arguments, both in the message session and in the tests. A new public bool field, `isChecksumValidationEnabled`, defaulting to false, leaves every one of them getting exactly the frames they get now. It sits next to `isProducerTaskRunning` and follows the same camel-case public-field style the base class probably uses for `isDataSourceComplete`. It has to be set before `StartTasks`, because the producer task reads it from its own thread. Alongside it, a public int `checksumFailureCount` records how many frames were dropped. `StartTasks` resets it to zero so each run reports its own count. Apart from the reset in `StartTasks`, only the producer writes it, so a caller that reads it after the producer task finishes sees a settled value.

The check itself is a private static helper that takes the frame list. It runs the 8-bit Fletcher sum over every byte between the two sync bytes and the two trailing checksum bytes, which means indices 2 through Count − 3. It compares the running A and B bytes with the last two entries. That range relies on `msgByteList` holding the sync byte first when CHKSUM2 is reached, which I expect the sync state guarantees by clearing the list on 0xB5. It also relies on the two checksum bytes being the last ones appended, which the CHKSUM1 and CHKSUM2 branches do show. This is the standard framing checksum for this message family; frames with the 0x6E second sync byte probably use the same scheme, and that is worth confirming against real captures. The helper returns false below eight bytes, since two sync, class, ID, two length and two checksum bytes is the shortest possible frame. The `(byte)` casts give the modulo-256 wrap the algorithm needs, because C# arithmetic is unchecked by default.

An alternative is a separate validating producer method started from `StartTasks` when the option is on. That would duplicate the whole state machine for a difference confined to one state. Another is to drop bad frames with a `continue` from CHKSUM2. That would skip the `idxProducer++` at the bottom of the loop, so the same byte would be re-read, and it would contradict the comment that only the restarting states do that. Wrapping the existing enqueue and NAV-PVT mapping in an if/else keeps the state reset, the fresh list and the index increment common to both outcomes. That is the smallest correct shape.

Dropped frames are neither queued nor passed through the NAV-PVT mapping. The comment there says the mapping applies to each queued frame, and it stays true. With the option off, the if condition is false without calling the helper, so the else branch runs exactly the statements that run today. I also update the header comment, the producer's summary line and the CHKSUM1 comment, because each states that checksums are never verified, and that stops being unconditionally true.

An example. Suppose a frame reaches CHKSUM2 with `msgByteList` holding B5 62 05 01 02 00 06 01 0F 38. Summing 05, 01, 02, 00, 06, 01 gives A running 05, 06, 08, 08, 0E, 0F and B running 05, 0B, 13, 1B, 29, 38, so A is 0x0F and B is 0x38. These match the last two bytes, and the frame is queued whether or not validation is on. If the last byte arrives as 0x39 instead, today the frame is still queued. With validation on, the helper returns false, `checksumFailureCount` becomes 1, nothing is added to `bcUBX_MessageList`, and the state machine resumes at sync search with an empty list.

A frame that the stream cuts off before CHKSUM2 is still never queued and never counted. The completion check at the bottom of the loop is untouched. The count covers only frames that reached the end of the state machine and failed the comparison.

Tests should pin down four things. With the option off, a frame carrying a wrong checksum is still delivered, which guards the default. With it on, a correct frame such as the one above is delivered and the count stays at zero. With it on, the same frame with one checksum byte altered is not delivered and the count is one. Calling `StartTasks` again resets the count. A mixed stream with a bad frame between two good ones should deliver exactly the two good ones in order when validation is enabled.

@@ -1,6 +1,8 @@
 /*
- * Splits a byte stream into messages without verifying checksums, queuing each one to
- * bcUBX_MessageList for the consumer task that StartTasks launches next to the producer. The
+ * Splits a byte stream into messages, queuing each one to bcUBX_MessageList for the consumer
+ * task that StartTasks launches next to the producer. Checksums are left unverified unless
+ * isChecksumValidationEnabled is set, in which case frames whose checksum bytes do not match are
+ * counted in checksumFailureCount and dropped instead of queued. The
  * producer reads dataNMEAMsgs_Rx from idxProducer up to idxRxSerialPort, the index the feeder
  * sets, and steps through sync, class, ID, length, payload and checksum states. Most message IDs
  * get a fixed payload length chosen in the ID state, and the header's length bytes are skipped; ID
@@ -25,18 +27,50 @@
         /// </summary>
         private bool isProducerTaskRunning = false;
 
+        /// <summary>
+        /// When true, the producer checks each frame's two checksum bytes at CHKSUM2 and drops
+        /// frames that do not match instead of queuing them. Set before StartTasks; default false.
+        /// </summary>
+        public bool isChecksumValidationEnabled = false;
+
+        /// <summary>
+        /// Frames dropped for a checksum mismatch since the last StartTasks.
+        /// </summary>
+        public int checksumFailureCount = 0;
+
         // Start Consumer / Producer Threads
         public override void StartTasks()
         {
             // Set before either task starts so the producer's loop runs on entry; the consumer
             // task reads what the producer queues.
             isProducerTaskRunning = true;
+            checksumFailureCount = 0;
             taskProducer = Task.Factory.StartNew(() => mxProducerTask_DataMsg_IndexerToken_Items_Sync0_Sync1_Class());
             taskConsumer = Task.Factory.StartNew(() => mxConsumerTask_UBX_MessageList());
         }
 
         /// <summary>
-        /// Restricted Producer -- No Validation
+        /// 8-bit Fletcher checksum over everything between the two sync bytes and the two
+        /// checksum bytes (class, ID, length bytes and payload), compared with the last two bytes.
+        /// </summary>
+        private static bool mxIsFrameChecksumValid(List<byte> frameBytes)
+        {
+            // Two sync, class, ID, two length and two checksum bytes is the shortest frame.
+            if (frameBytes.Count < 8)
+                return false;
+
+            byte ckA = 0x00;
+            byte ckB = 0x00;
+            for (int i = 2; i < frameBytes.Count - 2; i++)
+            {
+                ckA = (byte)(ckA + frameBytes[i]);
+                ckB = (byte)(ckB + ckA);
+            }
+            return ckA == frameBytes[frameBytes.Count - 2] && ckB == frameBytes[frameBytes.Count - 1];
+        }
+
+        /// <summary>
+        /// Restricted Producer -- checksums verified only when isChecksumValidationEnabled is set
         /// </summary>
         private void mxProducerTask_DataMsg_IndexerToken_Items_Sync0_Sync1_Class()
         {
@@ -248,25 +282,34 @@
                     }
                     else if (msgByteSearchState == enByteSearchType.CHKSUM1)
                     {
-                        // Checksum bytes are appended to the frame but never verified in this
-                        // decoder.
+                        // Checksum bytes are appended to the frame; they are verified at CHKSUM2
+                        // only when isChecksumValidationEnabled is set.
                         msgByteSearchState = enByteSearchType.CHKSUM2;
                     }
                     else if (msgByteSearchState == enByteSearchType.CHKSUM2)
                     {
-                        // Enque session item 
-                        bcUBX_MessageList.TryAdd( new NX_Message_Item()  {
-                            msgType = enMsgType.UBX,
-                            msgBytes = msgByteList.ToArray()
-                        });
-
-                        // Each queued frame, whatever its ID, is also mapped from its first byte
-                        // onto the NAV-PVT struct, zero-padded if shorter; the result is used only
-                        // in the check below.
-                        NX_MSG_UBX_NAV_PVT nxpvt = new NX_MSG_UBX_NAV_PVT(Helper<NX_MSG_STRUCT_UBX_NAV_PVT>.ByteArrayToObject(msgByteList.ToArray()));
-                        if (nxpvt.TOW == 479634100)
-                        {
-                            val = nxpvt.TOW;
+                        if (isChecksumValidationEnabled == true && mxIsFrameChecksumValid(msgByteList) == false)
+                        {
+                            // A mismatched frame is counted and dropped; it is neither queued nor
+                            // mapped below.
+                            checksumFailureCount++;
+                        }
+                        else
+                        {
+                            // Enque session item 
+                            bcUBX_MessageList.TryAdd( new NX_Message_Item()  {
+                                msgType = enMsgType.UBX,
+                                msgBytes = msgByteList.ToArray()
+                            });
+
+                            // Each queued frame, whatever its ID, is also mapped from its first byte
+                            // onto the NAV-PVT struct, zero-padded if shorter; the result is used only
+                            // in the check below.
+                            NX_MSG_UBX_NAV_PVT nxpvt = new NX_MSG_UBX_NAV_PVT(Helper<NX_MSG_STRUCT_UBX_NAV_PVT>.ByteArrayToObject(msgByteList.ToArray()));
+                            if (nxpvt.TOW == 479634100)
+                            {
+                                val = nxpvt.TOW;
+                            }
                         }
 
                         // Return FSM back to SYNC_CHAR0
